Room exits assume the stage always runs to the right. In a stage whose camera heads left, a room with no exit steps sends the players walking to the right edge, back the way they came. A room that does have exit steps skips over the ones lying to the left and jumps straight to the last. Players should leave in the direction the stage is heading, both with and without exit steps, so that left-running stages can use room exits. Stages that head right, or whose camera has no horizontal direction, must behave as they do today.

Room exits have two paths, and both are tied to rightward travel. When RoomExitSteps is empty, the target X is PlayfieldSize.X + 100, which is always beyond the right edge. When there are steps, the loop starts at _roomExitStep and accepts the first random point with target.X > Position.X, or the last step's point if none qualifies. Neither path asks which way the stage is going.

The class already knows that stages can run left. When a hero is activated without an outgoing hero, HorizontalFlipped is taken from the camera's HorizontalDirection being below zero. So a hero can start a stage facing left and then, at the end of a room, be told to walk right. That mismatch is the cause, and the camera direction is the natural thing to settle it with.

Take a playfield 2000 wide, a player at X 300 and a camera direction of -1. With no steps, the present target is 2100, so the player crosses the whole room backwards. With the direction taken into account it becomes -100, the same 100 units of overrun on the other side. With a direction of 1 or 0 it is still 2100, because only a value strictly below zero counts as heading left.

Now give that room two steps whose points land at X 200 and X 50. Today 200 > 300 fails, the loop moves on, and the second step is taken only because it is the last one. The first step never gets used. Under the new rule 200 is below 300, so step 0 is chosen and the player follows the path as laid out. In a right-heading stage with points at 200 and 500, the first is still passed over and the second is still chosen.

I considered working out the direction from the steps themselves, for example by comparing the last zone with the player. That needs an extra random draw from the zone, which shifts the sequence of random values, and it says nothing for a room without steps. Adding a direction setting to the exit data would reach into stage data and still leave the facing rule separate. Putting the camera test in one private helper, and letting the activation code use it as well, keeps a single meaning of heading left. For activation the result is the same comparison as before.

A few edges matter. The comparison stays strict on both sides, so a point at exactly the player's X is not ahead in either direction. The last step remains the fallback, so the loop still always settles on a target. Each step still draws one random point, in the same order. The left target assumes the playfield begins at X 0, which the existing right target of size plus 100 already implies. The direction is read whenever a target is picked, so a camera that turned round in the middle of an exit would change which points count as ahead; I think that is unlikely, since the camera probably holds its direction by then.

Two things outside this code still have to be checked. Whatever decides that a player has finished walking out probably compares against the target, but if it tests only for the right edge, a left exit would never complete. Also, any existing left-heading stage that deliberately places its exit steps to the right would now go straight to its last step, so the stage data deserves a look. The message handling calls SetupRoomExitStep without arguments, and that call stays valid.

A test should pin the empty-step target for camera directions of -1, 0 and 1, expecting -100 for the first and the playfield width plus 100 for the other two. It should then use small zones to fix the chosen step: the left-heading case above must give step 0, the mirrored right-heading case must give the same step as today, and a room with no point ahead must still end on the last step.

@@ -488,7 +488,7 @@
                 // Without an outgoing hero, facing follows the camera's horizontal direction.
                 // Otherwise facing is copied, and position is copied too unless the swap replaces
                 // a dead hero.
-                HorizontalFlipped = (Engine.Scene.Scene2d.Active.CurrentCamera.HorizontalDirection < 0);
+                HorizontalFlipped = IsStageHeadingLeft();
             }
             else
             {
@@ -953,6 +953,40 @@
         #region Private Helpers
 
         /// <summary>
+        /// How far past the playfield edge players walk when a room has no exit steps.
+        /// </summary>
+        private const float RoomExitWalkOutMargin = 100f;
+
+        /// <summary>
+        /// Returns true if the active scene's camera is heading left. A camera without a
+        /// horizontal direction counts as heading right.
+        /// </summary>
+        private static bool IsStageHeadingLeft()
+        {
+            return Scene2d.Active.CurrentCamera.HorizontalDirection < 0;
+        }
+
+        /// <summary>
+        /// Returns the X players walk to when leaving a room that has no exit steps.
+        /// </summary>
+        private static float GetRoomExitWalkOutX()
+        {
+            // The playfield spans from 0 to PlayfieldSize.X, so the left exit lies below zero.
+            return IsStageHeadingLeft()
+                ? -RoomExitWalkOutMargin
+                : Scene2d.Active.PlayfieldSize.X + RoomExitWalkOutMargin;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="targetX"/> lies ahead of this player in the direction
+        /// the stage is heading. The player's own X is not ahead.
+        /// </summary>
+        private bool IsAheadForRoomExit(float targetX)
+        {
+            return IsStageHeadingLeft() ? targetX < Position.X : targetX > Position.X;
+        }
+
+        /// <summary>
         /// Setup the next roomExitStep.
         /// </summary>
         private void SetupRoomExitStep()
@@ -963,16 +997,17 @@
             }
             if (_currentRoomExit.RoomExitSteps.Count == 0)
             {
-                // No room exit step, make them walk to the right to escape
-                _roomExitTarget = Position2D.WithX(Scene2d.Active.PlayfieldSize.X + 100);
+                // No room exit step, make them walk off the side the stage is heading to
+                _roomExitTarget = Position2D.WithX(GetRoomExitWalkOutX());
                 return;
             }
             // Starting at the current step, each step draws a fresh random point. The first point
-            // ahead of the player on X is chosen, or the last step's point if none is ahead.
+            // ahead of the player on X, in the direction the stage is heading, is chosen, or the
+            // last step's point if none is ahead.
             for (int index = _roomExitStep; index < _currentRoomExit.RoomExitSteps.Count; index++)
             {
                 Vector2 target = _currentRoomExit.RoomExitSteps[index].Zone.GetRandom();
-                if (index == _currentRoomExit.RoomExitSteps.Count - 1 || target.X > Position.X)
+                if (index == _currentRoomExit.RoomExitSteps.Count - 1 || IsAheadForRoomExit(target.X))
                 {
                     _roomExitStep = index;
                     _roomExitTarget = target;
